The settings tests save each value once and read it back, but the settings screen is used to change values that are already stored. Nothing shows that saving backup and isolation folders, host thresholds, the mail server or the central sync settings a second time replaces the earlier values. A save that quietly added a second row, or kept the old one, would still pass every test. It would also leave the screen showing stale thresholds or an old API key. Each of these jobs should also be checked on a second save, including turning the sync switch off again.

The backup, host threshold, mail and sync jobs in this test class follow the same shape: one save, then one read through a getter. For BackupAndIsolationFolders, UpdateBackupAndIsolationPaths is called once and GetSetting is compared with those two paths. HostThresholds saves one DynamicParameters set through HostInfoSave and reads it through BasicInfoRepository. The mail test saves one server and builds one MailServer. The sync test calls UpsertSyncSetting once and only ever switches sync on. A first save into an empty table looks the same whether the repository updates a row or inserts one, so none of these tests tells an update from an append.

That gap matters because the screen is an editor. Users open it again, change a threshold or a key, and save. If HostInfoSave or UpsertSyncSetting appended a row, a getter that takes the first row would keep returning the first values. The screen, and whatever reads the settings, would then go on using stale data. The most useful thing the tests can add is a second save with different values in each of these jobs, followed by the same read-back.

I put the second save inside each existing test instead of writing new test methods. Each test already has its repository, provider and helper values in scope: the free port in the mail test, the open connection in the sync test, the `db` shared by SettingRepository and BasicInfoRepository. Reusing them keeps the check right next to the first save it overrides. I leave the disk alert and IIS log folders alone. DiskInfoAdd and IISLogsPathAdd are add operations keyed by Subject or Path, not single-row settings. Whether adding the same Subject twice should replace or refuse is not something these lines settle.

For the backup paths, the second save uses `bk2` and `iso2` under the same temp dir, and `setting` is read again. Today the test's read-back only proves that `(backup, isolation)` comes back after one update. With the new lines, a repository that kept the first row would return `bk`/`iso` and fail the tuple comparison with `(backup2, isolation2)`.

For the host thresholds, the first save stores eth0 with CPU 85 (parsed from the full-width "８５"), memory 70, network 500 and ids "1309、1000". The second save goes through TryParseEventIds("4625") and stores eth1, 90, 80 and 1000 in a new DynamicParameters. It is read back through a fresh BasicInfoRepository. The expectation is `("eth1", 90, 80, 1000)` and EventIDs equal to exactly `{ 4625 }`. The exact id list also catches a save that merges new ids into the old ones instead of replacing them.

For the mail server, the second save keeps the host, port, account and sender address. It changes SenderName to "ZoneEye Alert" and EnableSsl to true, because a flipped boolean is the field most likely to be dropped by a careless update statement. A new parameterless MailServer must then show those values. I place this after the refused-connection check so the existing MailTo call still uses the first, non-SSL server.

For central sync, the second upsert keeps the URL, changes the key to "key-456", the interval to 15 and the batch size to 50, and then calls SetSyncEnabled(false). Loading must give `("http://127.0.0.1:5099", "key-456", 15)`, and IsSyncEnabled must be false again. That covers the switch in the direction the test never exercised. I also read the raw ApiKey column again through the same connection with QueryFirst and decrypt it with AES_Decrypt. If the upsert had appended a row, QueryFirst would most probably still return the encrypted "key-123", so this check catches duplicates without my guessing how the enabled flag is stored. That is why I do not assert a row count for the table.

Nothing existing is loosened. Every current assertion stays where it is and runs before the new ones, so a failure in the first save still reports first. The header comment still holds, since each save is still read back through a getter. The new checks pin down that these four settings jobs overwrite rather than accumulate.

@@ -108,6 +108,12 @@
         settings.UpdateBackupAndIsolationPaths(backup, isolation);
         var setting = settings.GetSetting();
         Assert.Equal((backup, isolation), (setting.BackupPath, setting.IsolationPath));
+
+        // Saving again replaces both paths rather than keeping the first ones.
+        string backup2 = Path.Combine(dir, "bk2"), isolation2 = Path.Combine(dir, "iso2");
+        settings.UpdateBackupAndIsolationPaths(backup2, isolation2);
+        setting = settings.GetSetting();
+        Assert.Equal((backup2, isolation2), (setting.BackupPath, setting.IsolationPath));
     }
 
     [Fact]
@@ -161,6 +167,20 @@
         var info = new BasicInfoRepository(db, Type).GetBasicInfo();
         Assert.Equal(("eth0", 85, 70, 500), (info.NetAdapter, info.CpuThreshold, info.MemoryThreshold, info.NetworkHighThresholdKBps));
         Assert.Equal(new[] { 1309, 1000 }, info.EventIDs);
+
+        // A second save replaces the stored row: the new adapter, thresholds and ids are read back,
+        // and none of the first ids remain.
+        Assert.True(HostInfoInput.TryParseEventIds("4625", out string ids2, out _));
+        var p2 = new DynamicParameters();
+        p2.Add("NetAdapter", "eth1");
+        p2.Add("EventsCode", ids2);
+        p2.Add("CpuThreshold", 90);
+        p2.Add("MemoryThreshold", 80);
+        p2.Add("NetworkHighThresholdKBps", 1000);
+        new SettingRepository(db, Type).HostInfoSave(p2);
+        info = new BasicInfoRepository(db, Type).GetBasicInfo();
+        Assert.Equal(("eth1", 90, 80, 1000), (info.NetAdapter, info.CpuThreshold, info.MemoryThreshold, info.NetworkHighThresholdKBps));
+        Assert.Equal(new[] { 4625 }, info.EventIDs);
     }
 
     [Fact]
@@ -209,6 +229,20 @@
         var ex = Assert.Throws<SmtpException>(() => new EvnoRio.Utility().MailTo(mail, "admin@example.test", "測試信件", "測試OK"));
         // The refused connection arrives as a SocketException at the base of the SmtpException.
         Assert.Equal(SocketError.ConnectionRefused, Assert.IsType<SocketException>(ex.GetBaseException()).SocketErrorCode);
+
+        // Saving again replaces the stored server: a fresh MailServer shows the second values only.
+        var p2 = new DynamicParameters();
+        p2.Add("SenderName", "ZoneEye Alert");
+        p2.Add("SenderMail", "zoneeye@example.test");
+        p2.Add("SMTPHost", "127.0.0.1");
+        p2.Add("Port", port);
+        p2.Add("Account", "");
+        p2.Add("Password", "");
+        p2.Add("EnableSsl", true);
+        settings.EmailServerSave(p2);
+        mail = new MailServer();
+        Assert.Equal(("ZoneEye Alert", "zoneeye@example.test", "127.0.0.1", port, true),
+            (mail.SenderName, mail.SenderMail, mail.SMTPHost, mail.Port, mail.EnableSsl));
     }
 
     [Fact]
@@ -232,6 +266,15 @@
         string stored = conn.QueryFirst<string>("SELECT ApiKey FROM SyncSetting");
         Assert.NotEqual("key-123", stored);
         Assert.Equal("key-123", EvnoRio.Utility.AES_Decrypt(stored));
+
+        // A second upsert updates the stored settings and the switch can be turned off again; the
+        // first raw key read now decrypts to the new key, so no older row is left in front of it.
+        sync.UpsertSyncSetting(new SyncSetting { ApiUrl = "http://127.0.0.1:5099", ApiKey = "key-456", IntervalMinutes = 15, BatchSize = 50 });
+        sync.SetSyncEnabled(false);
+        loaded = sync.GetSyncSetting();
+        Assert.Equal(("http://127.0.0.1:5099", "key-456", 15), (loaded.ApiUrl, loaded.ApiKey, loaded.IntervalMinutes));
+        Assert.False(sync.IsSyncEnabled());
+        Assert.Equal("key-456", EvnoRio.Utility.AES_Decrypt(conn.QueryFirst<string>("SELECT ApiKey FROM SyncSetting")));
     }
 
     [Fact]
